The event clustering routine in the resource editor does too much in one body. Before it calls the clustering library it works out inline which time places each file: the taken time, falling back to the update time. That rule is buried in an index loop. After the playlists are handed over, it scans the collected errors by hand. The method should read as a short sequence of steps, and the placement rule should be something a reader can find and check on its own. The results and error codes must not change.

`doCluster` runs the whole event clustering in one method. It checks the capacity and fills a `_ClemaContent` array from the media. It calls `Clema.ClemaEventCluster` under a `fixed` block and walks the returned chain into `m_clusterPlaylists`, freeing the native result in a `finally`. It then passes the playlists to `SetPlaylistData` and decides which error to return.

The hard part is the native call and the cleanup around it. The parts that surround it are mechanical, but they sit inline with the same weight.

The first mechanical part is building the contents array. For each file it declares a local `DateTime`, tries `TakenTime`, falls back to `UpdateTime`, and then copies `ID` and the ticks into the array slot. This is the rule that decides where a file lands in time, and it is the part a reader most wants to check. It is hidden inside a loop that also does indexing and struct filling. A single line of comment is the only thing that states it.

The second mechanical part is the closing `foreach` over `m_sourceError`. It looks for `PlaylistLimitNumberReached` so it can translate it into `EvcPlaylistLimitNumberReached`. It is a plain question, "did the managers hit the playlist limit?", written out as a loop with an early return in the middle of the method's result logic.

I want to pull each of these into a small helper next to `doCluster`, keeping the file's lower-camel naming for private members.

`getClusterTime` will take one `MediaFileProperty` and return the placing time. The comment that describes the fallback goes with it.

`buildClemaContents` will turn the collection into the array by calling `getClusterTime`.

`hasPlaylistLimitError` will answer the limit question over `m_sourceError`.

`doCluster` then reads as a sequence of steps: check capacity, build contents, cluster, turn events into playlists, hand them over, check the limit, and report the model. The first two helpers need no instance state, so they can be static. None of them touches pointers, so none needs `unsafe`; only `doCluster` keeps it for the `fixed` block and `_ClemaCluster*`.

I considered going further and moving the chain walk, together with `m_clusterPlaylists.Clear()`, into its own unsafe helper. I am not doing that. That loop is already short. It is also bound up with the `try`/`finally` that frees `root` and with the early `EvcSubEventDoNothing` return. Splitting it would spread the ownership of the native pointer over two methods, which makes the cleanup harder to follow, not easier. The native call, the `fixed` block and the `finally` stay exactly where they are.

Behaviour has to stay identical, so the details matter.

`DateTime.TryParse` always assigns its out parameter. If both the taken and update times are unreadable, the time stays `default(DateTime)` and its `Ticks` is 0. The helper returns that same value, so such files still go to the array with time 0.

Take a file with an unreadable `TakenTime` and an `UpdateTime` that parses. Today its `time` field gets the update time's ticks, and through `getClusterTime` it gets the same ticks. A file whose `TakenTime` parses ignores `UpdateTime` in both versions.

The array is still sized `media.Count` and filled in the same index order, so the `fixed` pointer and `contents.Length` handed to the library are unchanged.

For the error check: when `m_sourceError` holds an entry with `PlaylistLimitNumberReached`, today the loop returns `EvcPlaylistLimitNumberReached` at the first match. With the helper, the `if` returns the same code. When no entry matches, both fall through to `isLimitModel ? EvcLimitEvcUsed : Succeed`. The order of checks is kept: the capacity guard comes first, then the clustering result, then the limit error, then the limit model.

The helper only reads `m_sourceError` and stops at the first match, as the loop did. The comment before `SetPlaylistData`, which says the managers' errors stay in `m_sourceError` for `EventClustering`, remains true.

Callers are unaffected. `ResourceEditor.cs` calls `doCluster(mediaList,type,capacity)`, and its signature and return values do not change. The new helpers are private, so nothing outside the class can come to rely on them.

`_ClemaContent` is probably an internal interop struct, since its fields are set directly on array elements and the array is pinned. A private static method can still return it.

A test should pin down the placing rule with three files:
- one with a readable `TakenTime`, which should give that time's ticks;
- one with an unreadable `TakenTime` and a readable `UpdateTime`, which should give the update time's ticks;
- one with neither readable, which should give 0.

A second test should check the result mapping. With `m_sourceError` containing a `PlaylistLimitNumberReached` entry, `doCluster` returns `EvcPlaylistLimitNumberReached` even when the clustering ran in the limited model. Without such an entry, the result is `EvcLimitEvcUsed` or `Succeed` depending on whether `Clema.ClemaLimited` came back.

@@ -85,6 +85,42 @@
         }
 
         /// <summary>
+        /// Time by which a file is placed in event clustering: its taken time, or its update time
+        /// when the taken time cannot be read.
+        /// </summary>
+        /// <param name="prop">File to be placed</param>
+        /// <returns>The placing time</returns>
+        private static DateTime getClusterTime(MediaFileProperty prop)
+        {
+            DateTime time;
+
+            if (!DateTime.TryParse(prop.TakenTime, out time))
+            {
+                DateTime.TryParse(prop.UpdateTime, out time);
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Contents handed to the event clustering, one per file in the order of the media
+        /// </summary>
+        /// <param name="media">Media to be grouped</param>
+        /// <returns>The clustering contents</returns>
+        private static _ClemaContent[] buildClemaContents(Collection<MediaFileProperty> media)
+        {
+            _ClemaContent[] contents = new _ClemaContent[media.Count];
+
+            for (int i = 0; i < media.Count; i++)
+            {
+                contents[i].id = media[i].ID;
+                contents[i].time = getClusterTime(media[i]).Ticks;
+            }
+
+            return contents;
+        }
+
+        /// <summary>
         /// Event clustering: group the media into playlists by event and hand them to the playlist
         /// managers
         /// </summary>
@@ -99,21 +135,7 @@
                 return SourceAddError.EvcPlaylistLimitNumberReached;
             }
 
-            _ClemaContent[] contents = new _ClemaContent[media.Count];
-
-            for (int i = 0; i < media.Count; i++)
-            {
-                DateTime time;
-
-                // A file without a readable taken time is placed by its update time.
-                if (!DateTime.TryParse(media[i].TakenTime, out time))
-                {
-                    DateTime.TryParse(media[i].UpdateTime, out time);
-                }
-
-                contents[i].id = media[i].ID;
-                contents[i].time = time.Ticks;
-            }
+            _ClemaContent[] contents = buildClemaContents(media);
 
             _ClemaCluster* root = null;
             int result;
@@ -159,15 +181,29 @@
             // new ones; their errors stay in m_sourceError for EventClustering.
             this.SetPlaylistData(this.m_clusterPlaylists);
 
+            if (this.hasPlaylistLimitError())
+            {
+                return SourceAddError.EvcPlaylistLimitNumberReached;
+            }
+
+            return isLimitModel ? SourceAddError.EvcLimitEvcUsed : SourceAddError.Succeed;
+        }
+
+        /// <summary>
+        /// Whether the playlist managers reached the playlist limit
+        /// </summary>
+        /// <returns>True if m_sourceError holds a playlist limit error</returns>
+        private bool hasPlaylistLimitError()
+        {
             foreach (ErrorInfo info in this.m_sourceError)
             {
                 if (info.Error == SourceAddError.PlaylistLimitNumberReached)
                 {
-                    return SourceAddError.EvcPlaylistLimitNumberReached;
+                    return true;
                 }
             }
 
-            return isLimitModel ? SourceAddError.EvcLimitEvcUsed : SourceAddError.Succeed;
+            return false;
         }
     }
 }
